Points can be measured only against unbounded lines, and DistanceTo ignores Z. Code that needs the nearest point on, or distance to, a bounded segment (in plan or 3D) or a mesh triangle has to assemble it by hand. Add those queries to Vector32, with a full 3D point distance.

Zero-length lines must also stop misleading callers. DistanceToLine should give the planar distance to the shared point instead of 0, ProjectOntoLine3D should return the line's start instead of NaN, and ProjectOntoLine2D should return the start in plan instead of the origin. All other existing results must stay as they are.

The projection methods here all treat a line as endless. DistanceToLine takes two points but measures against the whole line through them, and ProjectOntoLine3D and ProjectOntoLine2D take a start and a direction and return a foot that may lie anywhere along it. Nothing gives the nearest point of the finite piece, which is what matters when an edge of real length is being measured.

A concrete case shows the gap. With a=(0,0), b=(2,0) and this=(5,4), DistanceToLine forms the normal (0,-1) and the difference (-5,-4) and returns 4. The foot of that perpendicular is (5,0), well past the end at (2,0). The true distance to the segment is 5. A caller can only get that today by projecting, testing the range and then measuring to an end point itself.

Triangles have a similar hole. IsInsideTriangle already solves the barycentric values of a point, but it only returns a yes or no and throws the two numbers away. Those numbers are most of the work of finding the nearest point on the triangle, so it makes sense to share the solve instead of writing it a second time next to the first.

Before building on the projections I have to settle what they do when the line has no length. In DistanceToLine equal points leave dir at zero, so the dot product is 0 and every point appears to lie on the line. With a and b both (1,1) and this=(4,5) the answer is 0, although the point is 5 away. ConeGeometry compares this result with a limit using <=, so a false 0 probably passes the check whenever its segment has collapsed in plan.

ProjectOntoLine3D fails in another way. A zero b makes both the numerator and b.Dot(b) zero, so width is NaN and so are all three coordinates. ProjectOntoLine2D does check for this case, but answers with the origin, a point with no relation to a. So the same kind of input gets three different answers, and none of them is a point on the collapsed line.

The sensible reading is that a line with no length is just its start, so parameter 0 is the right answer everywhere. I put that rule into two small private methods, ParameterAlong3D and ParameterAlong2D, which return 0 when the squared length is exactly zero and otherwise do the same division as before. ProjectOntoLine3D then gives (1,1,1) for a=(1,1,1) and a zero direction, and ProjectOntoLine2D gives (3,4,0) for a=(3,4).

I keep the IsNearZero test in ProjectOntoLine2D and change only the point it returns. Dropping it would make very short directions go through the division, which changes results beyond the stated problem and lets rounding in a tiny direction push an unbounded foot far away. The bounded queries do not need that tolerance, since their result cannot leave the segment however noisy the parameter is. In DistanceToLine the test is for exactly zero length, so any line with a usable normal keeps its present arithmetic.

The new segment methods take two end points, named start and end. The existing projections use b as a direction, and IsProjectedOnSegment does too, so copying the a and b names would invite mistakes. DistanceToLine already takes end points, which is the closest precedent for a bounded query. The summaries of the projection methods describe b as a point on the line, which contradicts their own comments, so I correct them where I am documenting the conventions side by side.

PointBetween does the clamping. It returns a copy of the start at or below 0 and a copy of the end at or above 1, and interpolates only in between. Computing start plus the full difference could miss the end by a rounding step, and an exact end point is easier for callers to compare. For the (5,4) example the parameter is 2.5, the nearest point is exactly (2,0,0), and both segment distances are 5. Returning copies also means that changing the result never moves the caller's own point, and a TaggedPoint passed in comes back as a plain Vector32.

In plan, the nearest point is chosen from X and Y only, but I let its Z follow the segment. That differs from ProjectOntoLine2D, whose Z is always 0, and it is more useful because the result is then a real point of the segment. DistanceToSegment2D is unaffected, as DistanceTo ignores Z. A vertical segment collapses to one planar point, so the parameter is 0 and the start is returned with its own height.

For the triangle, the nearest point is the projection onto the plane if that falls strictly inside, and otherwise it lies on one of the three edges. So NearestOnTriangle uses the shared barycentric test first and falls back to the closest of the three segment results. With corners (0,0,0), (4,0,0) and (0,4,0), the point (1,1,3) gives a and b of 0.25 each, a nearest point of (1,1,0) and a distance of 3. The point (7,-4,0) projects outside, and the edges give (4,0,0) at distance 5.

The strict comparisons also do the right thing in the awkward cases. A point projecting exactly on an edge fails the inside test, and the edge search then finds the same place. A triangle whose corners are collinear makes the denominator infinite when the determinant is exactly zero, so a and b cannot pass the comparisons and the edges decide. I do not claim much about nearly flat slivers, where rounding in the solve can still matter, just as it does today.

IsInsideTriangle keeps its answers because the moved arithmetic is the same, in the same order, with the same strict test. IsProjectedOnSegment also keeps its answer for a zero direction: today NaN slips past both range comparisons, and with a parameter of 0 it passes them for a stated reason. The ArcSegment call that projects onto a start and direction gets the same division and the same sum for any real direction. Callers of ProjectOntoLine2D that might treat the origin as a signal for a missing direction still need to be checked.

Tests should pin down the bounded cases on both sides of a segment and in its middle, with the exact end point returned beyond either end. They should cover a vertical segment in plan and in 3D, the three zero-length results above, and a nonzero line for each existing method to show that its value holds. For triangles I want a point above the face, one beyond a corner, one exactly on an edge and one against collinear corners, plus an IsInsideTriangle check that an edge point is still refused. DistanceTo3D from (0,0,0) to (3,4,12) should be 13 while DistanceTo stays 5.

@@ -116,6 +116,16 @@
 	}
 
 	/// <summary>
+	/// Return the distance between this and p with all three coordinates counted.
+	/// </summary>
+	/// <param name="p">The p value.</param>
+	public double DistanceTo3D(Vector32 p)
+	{
+		// From (0,0,0) to (3,4,12) the result is 13.
+		return (this - p).Length();
+	}
+
+	/// <summary>
 	/// Treats the point as a 2-d point and returns the length.
 	/// </summary>
 	public double Length2D()
@@ -246,16 +256,42 @@
 	public double DistanceToLine(Vector32 a, Vector32 b)
 	{
 		// dir is the planar normal of a to b, so only X and Y count. Example: a=(0,0), b=(2,0) and
-		// this=(1,3) give dir (0,-1), diff (-1,-3) and distance 3. If a equals b, dir stays zero
-		// and the result is 0.
+		// this=(1,3) give dir (0,-1), diff (-1,-3) and distance 3.
 		Vector32 dir = new Vector32(b.Y - a.Y, -(b.X - a.X), 0.0);
+
+		// If a and b coincide in plan there is no normal, and the line is the single point a.
+		if (dir.Length2D() == 0.0)
+			return DistanceTo(a);
+
 		dir.Normalize2D();
 		Vector32 diff = new Vector32(a.X - X, a.Y - Y, 0.0);
 		return Math.Abs(dir.Dot(diff));
 	}
 
 	/// <summary>
-	/// Given a line defined by the points a and b, return the point on this line normal to point p.
+	/// Return the planar distance between this and the segment from start to end. Z is ignored.
+	/// </summary>
+	/// <param name="start">The first end point of the segment.</param>
+	/// <param name="end">The second end point of the segment.</param>
+	public double DistanceToSegment2D(Vector32 start, Vector32 end)
+	{
+		// Example: start=(0,0), end=(2,0) and this=(5,4) give 5, where DistanceToLine gives 4.
+		return DistanceTo(NearestOnSegment2D(start, end));
+	}
+
+	/// <summary>
+	/// Return the distance between this and the segment from start to end with all three coordinates counted.
+	/// </summary>
+	/// <param name="start">The first end point of the segment.</param>
+	/// <param name="end">The second end point of the segment.</param>
+	public double DistanceToSegment3D(Vector32 start, Vector32 end)
+	{
+		return DistanceTo3D(NearestOnSegment3D(start, end));
+	}
+
+	/// <summary>
+	/// Given the line through a with direction b, return the foot of the perpendicular from this point.
+	/// A zero b returns a.
 	/// </summary>
 	/// <param name="a">The a value.</param>
 	/// <param name="b">The b value.</param>
@@ -263,12 +299,23 @@
 	{
 		// b is used as a direction from a, not as an end point. Example: a=(0,0,0), b=(2,0,0) and
 		// this=(1,5,0) give width 0.5 and (1,0,0).
-		double width = (this - a).Dot(b) / b.Dot(b);
+		double width = ParameterAlong3D(a, b);
 		return new Vector32(a.X + width * b.X, a.Y + width * b.Y, a.Z + width * b.Z);
 	}
 
 	/// <summary>
-	/// Treating this as a 2-D point, and line defined by a to b, where all z coordinates are zero,
+	/// Return the point of the segment from start to end that is nearest to this point.
+	/// </summary>
+	/// <param name="start">The first end point of the segment.</param>
+	/// <param name="end">The second end point of the segment.</param>
+	public Vector32 NearestOnSegment3D(Vector32 start, Vector32 end)
+	{
+		// Unlike ProjectOntoLine3D, end is a point here and not a direction.
+		return PointBetween(start, end, ParameterAlong3D(start, end - start));
+	}
+
+	/// <summary>
+	/// Treating this as a 2-D point, and the line through a with direction b, where all z coordinates are zero,
 	/// return the point at the perpendicular intersection.	
 	/// </summary>
 	/// <param name="a">The a value.</param>
@@ -277,13 +324,25 @@
 	{
 		// check for a zero-length direction
 		if ((NumericHelpers.IsNearZero(b.X) && NumericHelpers.IsNearZero(b.Y)))
-			return new Vector32(0.0, 0.0, 0.0);
-
-		// b is a direction here as well. A near-zero b returns the origin, not a. The result's Z
+			return new Vector32(a.X, a.Y);
+
+		// b is a direction here as well. A near-zero b returns a in plan. The result's Z
 		// is always 0. Example: a=(0,0), b=(2,0) and this=(1,5) give t=0.5 and (1,0).
-		double t = ((X - a.X) * b.X + (Y - a.Y) * b.Y) / (b.X * b.X + b.Y * b.Y);
+		double t = ParameterAlong2D(a, b);
 
 		return new Vector32(a.X + t * b.X, a.Y + t * b.Y);
+	}
+
+	/// <summary>
+	/// Return the point of the segment from start to end that is nearest to this point in plan.
+	/// </summary>
+	/// <param name="start">The first end point of the segment.</param>
+	/// <param name="end">The second end point of the segment.</param>
+	public Vector32 NearestOnSegment2D(Vector32 start, Vector32 end)
+	{
+		// Only X and Y choose the point, but its Z follows the segment. A vertical segment is a
+		// single point in plan and returns start.
+		return PointBetween(start, end, ParameterAlong2D(start, end - start));
 	}
 
 	/// <summary>
@@ -322,47 +381,60 @@
 
 
 		// Triangle vertices
-		Point3D v1 = vertices[t.V1];
-		Point3D v2 = vertices[t.V2];
-		Point3D v3 = vertices[t.V3];
-
-		Vector32 pv1 = new Vector32(v1.X, v1.Y, v1.Z);
-		Vector32 pv2 = new Vector32(v2.X, v2.Y, v2.Z);
-		Vector32 pv3 = new Vector32(v3.X, v3.Y, v3.Z);
+		Vector32 pv1 = FromPoint3D(vertices[t.V1]);
+		Vector32 pv2 = FromPoint3D(vertices[t.V2]);
+		Vector32 pv3 = FromPoint3D(vertices[t.V3]);
 
 		// The barycentric values come from projecting onto the triangle's plane. A point off that
 		// plane but inside the bounding box can still be accepted.
-		Vector32 v0 = pv3 - pv1;
-		Vector32 v1v = pv2 - pv1;
-		Vector32 pv = this - pv1;
-
-		// Barycentric Coordinate Solving (as outlined in Game Engine Architecture)
-		double fXX = v0.Dot(v0);
-		double fXY = v0.Dot(v1v);
-		double fXZ = v0.Dot(pv);
-		double fYY = v1v.Dot(v1v);
-		double fYZ = v1v.Dot(pv);
-
-		// The reciprocal is taken once and used for both coordinates.
-		double denominator = 1.0 / (fXX * fYY - fXY * fXY);
-
-		double a = (fYY * fXZ - fXY * fYZ) * denominator;
-		double b = (fXX * fYZ - fXY * fXZ) * denominator;
-
-		// The comparisons are strict, so points exactly on an edge or vertex return false.
-		return (a > 0.0 && b > 0.0 && a + b < 1.0);
-	}
-
-	/// <summary>
-	/// Given a line defined by the points a and b, return true if this point is on the line segment defined by those points.
+		double a;
+		double b;
+		return IsProjectedInTriangle(pv1, pv2, pv3, out a, out b);
+	}
+
+	/// <summary>
+	/// Return the point of the triangle, edges and corners included, that is nearest to this point.
+	/// </summary>
+	/// <param name="t">The t value.</param>
+	/// <param name="vertices">The vertices value.</param>
+	public Vector32 NearestOnTriangle(LevelTriangle t, Point3D[] vertices)
+	{
+		Vector32 pv1 = FromPoint3D(vertices[t.V1]);
+		Vector32 pv2 = FromPoint3D(vertices[t.V2]);
+		Vector32 pv3 = FromPoint3D(vertices[t.V3]);
+
+		// Over the face, the nearest point is the projection onto the plane.
+		double a;
+		double b;
+		if (IsProjectedInTriangle(pv1, pv2, pv3, out a, out b))
+			return pv1 + a * (pv3 - pv1) + b * (pv2 - pv1);
+
+		// Otherwise it lies on an edge. Triangles with collinear corners end up here as well.
+		Vector32 nearest = NearestOnSegment3D(pv1, pv2);
+		nearest = NearerOf(nearest, NearestOnSegment3D(pv2, pv3));
+		return NearerOf(nearest, NearestOnSegment3D(pv3, pv1));
+	}
+
+	/// <summary>
+	/// Return the distance between this and the triangle with all three coordinates counted.
+	/// </summary>
+	/// <param name="t">The t value.</param>
+	/// <param name="vertices">The vertices value.</param>
+	public double DistanceToTriangle(LevelTriangle t, Point3D[] vertices)
+	{
+		return DistanceTo3D(NearestOnTriangle(t, vertices));
+	}
+
+	/// <summary>
+	/// Given the segment from a to a+b, return true if the perpendicular from this point meets the line within that segment.
 	/// </summary>
 	/// <param name="a">The a value.</param>
 	/// <param name="b">The b value.</param>
 	public bool IsProjectedOnSegment(Vector32 a, Vector32 b)
 	{
 		// b is a direction from a. Both ends of the range are accepted: width 0 (at a) and width 1
-		// (at a+b) return true.
-		double width = (this - a).Dot(b) / b.Dot(b);
+		// (at a+b) return true. A zero b gives width 0.
+		double width = ParameterAlong3D(a, b);
 		if (width > 1.0)
 			return false;
 		if (width < 0.0)
@@ -417,6 +489,99 @@
 		Z = a.Z;
 		return this;
 	}
+
+	/// <summary>
+	/// Returns the position of this point's projection on the line through a, as a multiple of dir.
+	/// </summary>
+	/// <param name="a">The start of the line.</param>
+	/// <param name="dir">The direction of the line.</param>
+	private double ParameterAlong3D(Vector32 a, Vector32 dir)
+	{
+		// A line without length is the single point a.
+		double lengthSquared = dir.Dot(dir);
+		if (lengthSquared == 0.0)
+			return 0.0;
+		return (this - a).Dot(dir) / lengthSquared;
+	}
+
+	/// <summary>
+	/// Same as ParameterAlong3D, but with X and Y only.
+	/// </summary>
+	/// <param name="a">The start of the line.</param>
+	/// <param name="dir">The direction of the line.</param>
+	private double ParameterAlong2D(Vector32 a, Vector32 dir)
+	{
+		double lengthSquared = dir.X * dir.X + dir.Y * dir.Y;
+		if (lengthSquared == 0.0)
+			return 0.0;
+		return ((X - a.X) * dir.X + (Y - a.Y) * dir.Y) / lengthSquared;
+	}
+
+	/// <summary>
+	/// Returns a new point at parameter t between start (0) and end (1). Values outside that range give the end points.
+	/// </summary>
+	/// <param name="start">The point at 0.</param>
+	/// <param name="end">The point at 1.</param>
+	/// <param name="t">The t value.</param>
+	private static Vector32 PointBetween(Vector32 start, Vector32 end, double t)
+	{
+		// The end points are copied, so that they are met exactly and without rounding.
+		if (t <= 0.0)
+			return new Vector32(start);
+		if (t >= 1.0)
+			return new Vector32(end);
+		return start + t * (end - start);
+	}
+
+	/// <summary>
+	/// Returns whichever of a and b is nearer to this point, and a if both are equally near.
+	/// </summary>
+	/// <param name="a">The a value.</param>
+	/// <param name="b">The b value.</param>
+	private Vector32 NearerOf(Vector32 a, Vector32 b)
+	{
+		return DistanceTo3D(b) < DistanceTo3D(a) ? b : a;
+	}
+
+	/// <summary>
+	/// Projects this onto the plane of the triangle and returns true if the projection is strictly inside.
+	/// </summary>
+	/// <param name="pv1">The first corner.</param>
+	/// <param name="pv2">The second corner.</param>
+	/// <param name="pv3">The third corner.</param>
+	/// <param name="a">The barycentric weight of pv3.</param>
+	/// <param name="b">The barycentric weight of pv2.</param>
+	private bool IsProjectedInTriangle(Vector32 pv1, Vector32 pv2, Vector32 pv3, out double a, out double b)
+	{
+		Vector32 v0 = pv3 - pv1;
+		Vector32 v1v = pv2 - pv1;
+		Vector32 pv = this - pv1;
+
+		// Barycentric Coordinate Solving (as outlined in Game Engine Architecture)
+		double fXX = v0.Dot(v0);
+		double fXY = v0.Dot(v1v);
+		double fXZ = v0.Dot(pv);
+		double fYY = v1v.Dot(v1v);
+		double fYZ = v1v.Dot(pv);
+
+		// The reciprocal is taken once and used for both coordinates.
+		double denominator = 1.0 / (fXX * fYY - fXY * fXY);
+
+		a = (fYY * fXZ - fXY * fYZ) * denominator;
+		b = (fXX * fYZ - fXY * fXZ) * denominator;
+
+		// The comparisons are strict, so points exactly on an edge or vertex return false.
+		return (a > 0.0 && b > 0.0 && a + b < 1.0);
+	}
+
+	/// <summary>
+	/// Converts a mesh vertex to a point for internal calculations.
+	/// </summary>
+	/// <param name="p">The p value.</param>
+	private static Vector32 FromPoint3D(Point3D p)
+	{
+		return new Vector32(p.X, p.Y, p.Z);
+	}
 	#endregion
 
 	#region Operators
